A start-scene animal should look the same in a given animation whatever it was doing before. Today, leftovers show through. An animal interrupted in mid-jump waves or dribbles while hanging above the ground. One that was waving walks or jumps with its head still tilted. The upward basketball animation poses nothing but the right hand, so it only looks right straight after the downward one. Each animation should bring the head, body height and limbs to where it needs them, basketball starting with the body at its local origin. The existing motions, angles and timings should stay as they are.

Every public Animate method begins with TryKillLimpTweeners and then starts its own tweens. Killing a DOTween tween stops it where it is; it neither completes the motion nor rewinds it. So whatever a method does not drive afterwards keeps the value it had at the moment of interruption. That is harmless when the new animation covers everything the old one touched, but the present methods do not all do that, and the gaps are what show up as floating bodies and crooked heads.

The gaps fall into three groups. AnimateWalking and AnimateJumping start tweens for the body, hands and legs but nothing for the head. AnimateWaving and AnimateWavingBothHands tilt the body and head but never touch the body's height. On the basketball side, RotateLimpsToBasketballPosition sets rotations only, so the height is left over there as well, and AnimatePlayingBasketballUp does not even call it: its own summary admits that the other limbs keep whatever rotation the previous animation left.

Take an animal whose body is at local Y 1.2 in a jump when AnimateWaving(false) is called. Under the present lines the body tilts to +10 and the head to +8, but nothing moves Y, so it waves at 1.2 until something else resets it. With TweenBodyDefaultPosition started beside the tilt, Y eases from 1.2 to 0 in 0.2 seconds while the wave runs. Going the other way, a head left at +8 by that wave stays at 8 through AnimateWalking today; with TweenHeadDefaultRotation started as well, it eases back to the recorded default.

I want each method to settle the parts it does not animate, using helpers that already exist. One alternative is to put a reset inside TryKillLimpTweeners, but the same cleanup also serves OnDestroy, and it would snap every limb on every switch, including those whose tweens are meant to ease from the current pose. Completing the tweens on kill does not work either, since many of them loop with -1 and have no end to jump to. Running the whole default pose before each animation would put two rotation tweens on the same limbs at once.

The height tween and the body tilt can run together because one writes the local position and the other the local rotation. The helpers register their tweens in the same list, so a later Animate call kills them along with the rest. When the head is already at its default, or the body already at Y 0, the extra tween moves between equal values and nothing visible happens.

Basketball is different because its pose snaps instead of easing. There I set body.localPosition to Vector3.zero inside RotateLimpsToBasketballPosition, next to the instant head angle of 8 and body angle of 6, so the downward animation is grounded at once. This clears X and Z as well as Y, which is a little more than waving does. I accept that because the body's rest place is probably its local origin, though the prefab is worth checking for an authored sideways offset.

AnimatePlayingBasketballUp then calls the same pose method before its hand loop. Called from walking, it leaves the head, left hand and legs in the walking pose today; afterwards they take the fixed angles, such as 328 for the left hand. Called after the downward animation, those limbs already hold these angles, so they do not move. The right hand is briefly set to 190 and then to 210 by the up loop in the same call, so no frame shows the intermediate angle. StartSceneAnimal calls these methods with the same arguments as before, so no signature has to change.

Several summaries describe the old behaviour and have to follow, above all the one on the upward basketball method. A play mode test should interrupt a jump above the ground, start each waving variant, wait past 0.2 seconds and expect body Y at 0. It should also start walking and jumping from a tilted head and expect the default rotation, and compare the upward basketball pose reached from walking with the one reached from the downward animation, leaving out the looping right hand.

@@ -4,8 +4,10 @@
  * and scales the body. Each public Animate method first kills every tween in limpTweeners, then
  * starts new tweens and adds each one to that list, so only one animation's tweens run at a time.
  * OnDestroy kills the list the same way. Many of these tweens loop with -1, so they run until the
- * next Animate call or destruction. Call Initialize before any animation that reads default
- * rotations, or those rotations come back as zero.
+ * next Animate call or destruction. A killed tween leaves its limb wherever it stopped, so each
+ * Animate method also settles the head tilt, body height and limbs that its own motion does not
+ * drive. Call Initialize before any animation that reads default rotations, or those rotations
+ * come back as zero.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -166,12 +168,15 @@
         }
 
         /// <summary>
-        /// Every tween here yoyos forever: the body rocks and bobs while the hands and legs swing.
+        /// The body rocks and bobs while the hands and legs swing, and all of those tweens yoyo
+        /// forever. The head only eases back to its default rotation, which undoes a tilt left by
+        /// a waving or basketball pose.
         /// </summary>
         public void AnimateWalking()
         {
             TryKillLimpTweeners();
 
+            TweenHeadDefaultRotation();
             TweenBodyWalkingRotation();
             TweenBodyWalkingUpAndDown();
             TweenHandWalking(handLeft);
@@ -184,13 +189,15 @@
         /// When toLeft is false, the left hand waves, the right hand rests at the side, the left
         /// leg returns to default and the right leg moves to the side, with body and head tilted to
         /// +10 and +8. When toLeft is true, every choice is mirrored and the tilts become -10 and
-        /// -8.
+        /// -8. The body also eases back to Y 0, because a jump or a walk can be interrupted while
+        /// the body is above the ground.
         /// </summary>
         public void AnimateWaving(bool toLeft)
         {
             TryKillLimpTweeners();
 
             TweenBodyWavingRotation(toLeft);
+            TweenBodyDefaultPosition();
             TweenHeadWavingRotation(toLeft);
             TweenHandWavingRotation((toLeft == false) ? handLeft : handRight);
             TweenHandOnSideRotation((toLeft == false) ? handRight : handLeft);
@@ -200,13 +207,15 @@
 
         /// <summary>
         /// Uses the same body tilt as AnimateWaving(false) but a smaller head tilt of 2. Both hands
-        /// run the combo wave, and the right leg moves to the side.
+        /// run the combo wave, and the right leg moves to the side. As in AnimateWaving, the body
+        /// eases back to Y 0.
         /// </summary>
         public void AnimateWavingBothHands()
         {
             TryKillLimpTweeners();
 
             TweenBodyWavingRotation(false);
+            TweenBodyDefaultPosition();
             TweenHeadWavingComboRotation(false);
             TweenHandComboWavingRotation(handRight);
             TweenHandComboWavingRotation(handLeft);
@@ -216,12 +225,14 @@
 
         /// <summary>
         /// Body position and limb rotations run as looping sequences with equal 0.7 second cycles,
-        /// so the limbs stay in step with the jump.
+        /// so the limbs stay in step with the jump. The head is not part of that cycle and only
+        /// eases back to its default rotation.
         /// </summary>
         public void AnimateJumping()
         {
             TryKillLimpTweeners();
 
+            TweenHeadDefaultRotation();
             TweenBodyJumpingPosition();
             TweenHandJumpingRotation(handLeft);
             TweenHandJumpingRotation(handRight);
@@ -230,8 +241,8 @@
         }
 
         /// <summary>
-        /// Snaps all six limbs to the fixed basketball pose at once, then loops only the right
-        /// hand.
+        /// Snaps all six limbs to the fixed basketball pose at once, with the body back on the
+        /// ground, then loops only the right hand.
         /// </summary>
         public void AnimatePlayingBasketballDown()
         {
@@ -242,13 +253,14 @@
         }
 
         /// <summary>
-        /// Only the right hand is tweened. The other limbs keep whatever rotation the previous
-        /// animation left them at, for example the pose set by AnimatePlayingBasketballDown.
+        /// Snaps to the same basketball pose as AnimatePlayingBasketballDown, so the result does
+        /// not depend on the animation played before it, then loops only the right hand.
         /// </summary>
         public void AnimatePlayingBasketballUp()
         {
             TryKillLimpTweeners();
 
+            RotateLimpsToBasketballPosition();
             TweenHandBasketballUpRotation();
         }
         #endregion
@@ -275,7 +287,9 @@
         }
 
         /// <summary>
-        /// Returns body Y to 0, undoing the walking bob or the jump height.
+        /// Returns body Y to 0, undoing the walking bob or the jump height. The waving animations
+        /// run it beside their body tilt; one tween moves the body and the other rotates it, so
+        /// the two do not conflict.
         /// </summary>
         private void TweenBodyDefaultPosition()
         {
@@ -525,11 +539,13 @@
         }
 
         /// <summary>
-        /// Sets absolute angles instantly with no tween. The right hand's 190 matches the start of
-        /// the dribble loop.
+        /// Puts the body at its local origin and sets absolute angles instantly with no tween. The
+        /// right hand's 190 matches the start of the down loop; the up loop snaps that hand to 210
+        /// itself.
         /// </summary>
         private void RotateLimpsToBasketballPosition()
         {
+            body.localPosition = Vector3.zero;
             head.localRotation = Quaternion.Euler(new Vector3(0f, 0f, 8f));
             body.localRotation = Quaternion.Euler(new Vector3(0f, 0f, 6f));
             handLeft.localRotation = Quaternion.Euler(new Vector3(0f, 0f, 328f));
